The photo catalogue can only record one file at a time, and each save or deletion is its own transaction. When a replaced photo means deleting one file and saving another, a failure in between leaves the catalogue half updated, and change feed readers can see that state.

Let a caller record any number of saves and deletions for one school in a single all-or-nothing call. Results come back per file, in the order given, with today's repeat and stale rules; a refused file does not block the others. Naming the same file twice in one call, ignoring letter case, is an argument error. Single-file calls keep their results.

The private write method does everything for exactly one file. It checks the names, opens a connection, begins a transaction, locks the one row, compares it with the incoming write, and either rolls back with a refusal or goes on to commit. The transaction's lifetime is tied to a single file, so a caller with two related changes has no way to make them stand or fall together. The server's endpoints record one file per request and are fine with that, but nothing in the class supports more.

The cause is structural rather than a wrong comparison. The refusal branches call Rollback themselves and the success path calls Commit itself, so the decision about one file is also the decision about the unit of work. As long as those two are fused, looping over the method from outside only produces a row of independent transactions. The decision per file has to be separated from the end of the transaction.

Take a replaced photo: a.jpg is stored with hash AA at 10:00, and a client wants to delete it and save b.jpg with hash CC, both stamped 11:00. Today that is two calls. The deletion commits, and if the connection drops before the second call, the feed shows a.jpg gone and no b.jpg. Under the new method both writes are decided inside one transaction with one commit at the end, so a failure on b.jpg leaves a.jpg as it was.

I make the multi-file path the only path. The existing private method keeps its signature, wraps its arguments in one entry, calls the new RecordManyAsync, and returns the first result. The alternative is to leave the single path alone and write a second one beside it, but then the repeat rule and the timestamp rule exist twice and can drift apart. With one shared path, the order of those checks is defined in one place.

For the input I reuse PhotoAssetEntry instead of inventing a request type. It already has the category, file name, hash, size, deleted flag, time and author. Two of its fields have no meaning on the way in: the school comes from the method's own parameter, and the Seq is assigned when the write is applied. The doc comment says both are ignored, so an entry read from some other catalogue can be handed over as it is.

Deletions need care because an entry can claim to be deleted and still carry a hash. RecordDeletedAsync always supplies an empty hash and zero size, and the repeat check relies on that to recognise a second deletion. If a batch stored a deletion with its old hash AA, a later single deletion would compare unequal and could be applied again for nothing. So the apply step replaces the hash and size of any deletion before comparing or storing, and both routes produce the same row.

Locking is where a naive loop goes wrong. If each file were locked, given a sequence value and stored before the next file was locked, the batch would hold whatever lock the allocator takes while waiting for another row. A single writer holding that row and waiting for the allocator would then deadlock with it. I can only infer that the allocator keeps a per-school lock until commit, but that is probably how it works, so all photo rows are locked first and values are spent only afterwards.

Two batches can also block each other if they take the same rows in opposite order. Locking by category and then file name, ignoring case, gives every batch the same order whatever order the caller used. The decisions and the sequence values still follow the caller's order, so a deletion listed before a save also comes before it in the change feed. An index array keeps the two orders apart without reshuffling the results.

The same file named twice in one call is a real ambiguity. Because every row is read before anything is written, the second mention would be compared with the old row and not with what the first mention has just stored. Tracking the evolving state would solve that, but the caller nearly always wants only the final state anyway. I refuse such a batch with an ArgumentException before a connection is opened. The comparison ignores case because a.jpg and A.jpg may be one row, depending on the table's collation, which still has to be checked.

Refusals must not spoil the rest of the batch. Suppose the stored a.jpg has hash AA at 10:00 and c.jpg has hash BB at 10:00. A batch with a.jpg as aa at 11:00, c.jpg as DD at 09:00 and a new b.jpg as CC gives Unchanged, SkippedStale and Applied, in that order, and commits. If only the first two were sent, nothing would be applied and the transaction would roll back, which matches what a refused single write does now.

For single writes the outcome stays put. A save of a.jpg as DD at 10:00 against the stored 10:00 is still SkippedStale, because the comparison is still less than or equal, and at 10:01 it still goes on to be applied. The repeat check still comes first, so aa stamped 09:00 is Unchanged, not stale. A bad category or file name still throws before any connection is opened, since the name check is the first thing done for each entry.

The remaining edges are small. An empty list returns an empty result without opening a connection, and a null list is an ArgumentNullException. One bad name anywhere refuses the whole call, in keeping with all or nothing. I set no upper limit on the number of files, although a very large batch holds its row locks for longer; the endpoint or client that adopts this is the right place to choose a sensible size.

The new method sits on the class only. The interface the class implements is probably used by others, and widening it would oblige every other implementation to follow, so that is a separate decision. The server already resolves the concrete class, which means it can use the new method as soon as someone wants an endpoint for it. The two descriptive comments at the top speak of one row per transaction and have to be brought in line.

Tests should pin the mixed batch above, including the order of results and rising Seq values for applied files. They should check that a batch made only of refusals leaves the feed unchanged, and that naming a.jpg and A.jpg together throws and stores nothing. A deletion entry with a leftover hash, followed by a single deletion of the same file, should give Applied and then Unchanged. The most valuable case is a failure on a later file, for instance a null hash if the column forbids it, after which the earlier file must still have its old row.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-school catalogue of photo files in the photoassets table, one row per (school,
  * category, file name) holding the latest hash, size, deleted flag, change time, author and change
- * number. RecordSavedAsync and RecordDeletedAsync both go through WriteAsync, which checks the
- * names, locks the existing row, answers an exact repeat with Unchanged and an older or equal
- * timestamp with SkippedStale, and otherwise upserts the row with a fresh Seq. Deletions are
+ * number. RecordSavedAsync and RecordDeletedAsync hand over one write, RecordManyAsync takes any
+ * number for one school, and all three share one path: check the names, lock the existing rows,
+ * then for each write answer an exact repeat with Unchanged and an older or equal timestamp with
+ * SkippedStale, and otherwise upsert the row with a fresh Seq. One call is one transaction, so
+ * its applied writes become visible together or not at all. Deletions are
  * stored as rows flagged IsDeleted, so they show up in the change feed like saves.
  * ChangesSinceAsync pages through rows in ascending Seq, and FindAsync reads one row without
  * locking.
@@ -19,9 +21,10 @@
 /// <summary>
 /// The photo file catalogue.
 ///
-/// <para>Every mutation goes through a single transaction that takes the row
-/// with SELECT ... FOR UPDATE, compares it to the incoming write, and only then
-/// allocates a sequence value, so a refused write never spends one.</para>
+/// <para>Every mutating call goes through a single transaction that takes all
+/// the rows it names with SELECT ... FOR UPDATE, compares each to its incoming
+/// write, and only then allocates a sequence value for it, so a refused write
+/// never spends one.</para>
 /// </summary>
 public sealed class PhotoAssetCatalog : IPhotoAssetCatalog
 {
@@ -57,49 +60,8 @@
     private async Task<PhotoWriteResult> WriteAsync(long schoolId, string category, string fileName,
         string sha256, int byteSize, bool isDeleted, DateTime changedAtUtc, string changedBy, CancellationToken ct)
     {
-        // Names are checked before any connection is opened, so a bad category or file name throws
-        // ArgumentException without touching the database.
-        Require(category, fileName);
-
-        using var connection = await _db.OpenConnectionAsync(_connectionName);
-        // The cast requires the opened connection to be a DbConnection; the same transaction is
-        // then passed to every command so the lock, the sequence reservation and the upsert share
-        // one unit of work.
-        using var transaction = ((DbConnection)connection).BeginTransaction();
-
-        // Reading the row first means refusals are visible - and a client that
-        // resends the same bytes is already answered, before any allocation.
-        var current = await SelectForUpdateAsync(
-            connection, transaction, schoolId, category, fileName, ct);
-
-        // Another client already applied exactly this write, and applying it
-        // again would only advance the sequence for nothing.
-        if (current is not null
-            && current.IsDeleted == isDeleted
-            && string.Equals(current.Sha256, sha256, StringComparison.OrdinalIgnoreCase))
-        {
-            // The repeat check runs before the timestamp check and ignores ChangedAt: with a
-            // stored row hashed H at 10:00, a save of H stamped 09:00 returns Unchanged, not
-            // SkippedStale.
-            transaction.Rollback();
-            return new PhotoWriteResult { Outcome = PhotoWriteOutcome.Unchanged, Current = current };
-        }
-
-        // An equal timestamp is refused as well as an older one.
-        if (current is not null && changedAtUtc <= current.ChangedAt)
-        {
-            // Example: stored ChangedAt 10:00, incoming save with a different hash at 10:00 or
-            // 09:59 is refused; at 10:01 it goes on to get a new Seq.
-            transaction.Rollback();
-            return new PhotoWriteResult { Outcome = PhotoWriteOutcome.SkippedStale, Current = current };
-        }
-
-        // Only now do we spend a sequence value.
-        var seq = await SyncSequenceAllocator.ReserveAsync(connection, transaction, schoolId, 1, ct);
-
-        // This entry is returned as Current on success, so the caller sees the Seq the row now
-        // carries without reading it back.
-        var entry = new PhotoAssetEntry
+        // A single write is a batch of one, so both follow exactly the same rules.
+        var write = new PhotoAssetEntry
         {
             SchoolId = schoolId,
             Category = category,
@@ -109,6 +71,126 @@
             IsDeleted = isDeleted,
             ChangedAt = changedAtUtc,
             ChangedBy = changedBy,
+            Seq = 0, // ignored on the way in; the real value is assigned when the write is applied
+        };
+
+        var results = await RecordManyAsync(schoolId, new[] { write }, ct);
+        return results[0];
+    }
+
+    /// <summary>
+    /// Records several saves and deletions for one school in one transaction. The results stand in
+    /// the order of <paramref name="writes"/>, and applied writes get ascending Seq values in that
+    /// order. A write refused as Unchanged or SkippedStale does not hold back the others; an
+    /// exception undoes them all.
+    ///
+    /// <para>SchoolId and Seq of the given entries are ignored, and so are Sha256 and ByteSize of
+    /// an entry flagged IsDeleted. Naming one file twice, ignoring case, throws
+    /// ArgumentException.</para>
+    /// </summary>
+    public async Task<IReadOnlyList<PhotoWriteResult>> RecordManyAsync(long schoolId,
+        IReadOnlyList<PhotoAssetEntry> writes, CancellationToken ct = default)
+    {
+        if (writes is null) throw new ArgumentNullException(nameof(writes));
+
+        // Names are checked before any connection is opened, so a bad category or file name throws
+        // ArgumentException without touching the database. A file named twice is refused as well:
+        // all rows are read up front, so the second write would be compared to an outdated row.
+        var named = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var write in writes)
+        {
+            Require(write.Category, write.FileName);
+
+            if (!named.Add($"{write.Category}/{write.FileName}"))
+                throw new ArgumentException(
+                    $"'{write.FileName}' is named more than once in '{write.Category}'.", nameof(writes));
+        }
+
+        if (writes.Count == 0) return Array.Empty<PhotoWriteResult>();
+
+        using var connection = await _db.OpenConnectionAsync(_connectionName);
+        // The cast requires the opened connection to be a DbConnection; the same transaction is
+        // then passed to every command so the lock, the sequence reservation and the upsert share
+        // one unit of work.
+        using var transaction = ((DbConnection)connection).BeginTransaction();
+
+        // All rows are locked before the first sequence value is spent, and always in the same
+        // order, so overlapping batches queue up instead of deadlocking on each other's rows.
+        var lockOrder = Enumerable.Range(0, writes.Count)
+            .OrderBy(i => writes[i].Category, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(i => writes[i].FileName, StringComparer.OrdinalIgnoreCase);
+
+        // Reading the rows first means refusals are visible - and a client that
+        // resends the same bytes is already answered, before any allocation.
+        var currents = new PhotoAssetEntry?[writes.Count];
+        foreach (var i in lockOrder)
+        {
+            currents[i] = await SelectForUpdateAsync(
+                connection, transaction, schoolId, writes[i].Category, writes[i].FileName, ct);
+        }
+
+        // From here on the caller's order counts, so the change feed shows it too.
+        var results = new PhotoWriteResult[writes.Count];
+        for (int i = 0; i < writes.Count; i++)
+            results[i] = await ApplyAsync(connection, transaction, schoolId, writes[i], currents[i], ct);
+
+        // Nothing is visible to other readers until this commit; if any write throws, the
+        // transaction is disposed uncommitted and none of them is kept.
+        if (results.Any(r => r.Outcome == PhotoWriteOutcome.Applied))
+            transaction.Commit();
+        else
+            transaction.Rollback();
+
+        return results;
+    }
+
+    /// <summary>
+    /// Decides one write against its locked row and stores it unless it is refused. Ending the
+    /// transaction is left to the caller, which may have more writes to apply.
+    /// </summary>
+    private static async Task<PhotoWriteResult> ApplyAsync(IDbConnection connection, DbTransaction transaction,
+        long schoolId, PhotoAssetEntry write, PhotoAssetEntry? current, CancellationToken ct)
+    {
+        // A deletion never keeps a hash or size the caller left in the entry, so every deleted row
+        // looks the same to the repeat check.
+        var sha256 = write.IsDeleted ? "" : write.Sha256;
+        var byteSize = write.IsDeleted ? 0 : write.ByteSize;
+
+        // Another client already applied exactly this write, and applying it
+        // again would only advance the sequence for nothing.
+        if (current is not null
+            && current.IsDeleted == write.IsDeleted
+            && string.Equals(current.Sha256, sha256, StringComparison.OrdinalIgnoreCase))
+        {
+            // The repeat check runs before the timestamp check and ignores ChangedAt: with a
+            // stored row hashed H at 10:00, a save of H stamped 09:00 returns Unchanged, not
+            // SkippedStale.
+            return new PhotoWriteResult { Outcome = PhotoWriteOutcome.Unchanged, Current = current };
+        }
+
+        // An equal timestamp is refused as well as an older one.
+        if (current is not null && write.ChangedAt <= current.ChangedAt)
+        {
+            // Example: stored ChangedAt 10:00, incoming save with a different hash at 10:00 or
+            // 09:59 is refused; at 10:01 it goes on to get a new Seq.
+            return new PhotoWriteResult { Outcome = PhotoWriteOutcome.SkippedStale, Current = current };
+        }
+
+        // Only now do we spend a sequence value.
+        var seq = await SyncSequenceAllocator.ReserveAsync(connection, transaction, schoolId, 1, ct);
+
+        // This entry is returned as Current on success, so the caller sees the Seq the row now
+        // carries without reading it back.
+        var entry = new PhotoAssetEntry
+        {
+            SchoolId = schoolId,
+            Category = write.Category,
+            FileName = write.FileName,
+            Sha256 = sha256,
+            ByteSize = byteSize,
+            IsDeleted = write.IsDeleted,
+            ChangedAt = write.ChangedAt,
+            ChangedBy = write.ChangedBy,
             Seq = seq,
         };
 
@@ -143,9 +225,7 @@
             transaction: transaction,
             cancellationToken: ct));
 
-        // Nothing is visible to other readers until this commit; if the upsert throws, the
-        // transaction is disposed uncommitted.
-        transaction.Commit();
+        // Applied here means stored in the open transaction; RecordManyAsync commits it.
         return new PhotoWriteResult { Outcome = PhotoWriteOutcome.Applied, Current = entry };
     }
 
